The camera's near and far clipping distances are fixed at construction, so code using a Camera can neither read nor change them. Large scenes are cut off in the distance, and close-ups lose nearby geometry. Make both distances readable and adjustable per camera, keeping today's defaults.

Projection passes _nearPlane and _farPlane to Matrix.PerspectiveFovRH on every read, but of the four values it passes, the one with a public property in this part of the class is AspectRatio. The constructor sets _farPlane to 2000.0f, and a caller has no property to raise it. Callers do move the camera: the viewport changes Target and works with the distance between Position and Target. The eye can therefore probably get far enough from the scene for the fixed range to matter.

I add NearPlane and FarPlane as plain properties in the style of AspectRatio. Fitting the range automatically to the distance between Position and Target would need no new members, but that distance says nothing about how far the scene extends behind the target. It would also change the picture for callers that are content with the present range. With properties, a camera that nobody adjusts keeps its constructor values and gives the same projection as before.

Take a point on the view axis 2500 units from the eye, with the near distance at 1. With the far distance at 2000, its projected depth is about 1.0001, just beyond the Direct3D limit of 1, so it is clipped. With FarPlane set to 5000, the depth is about 0.9998 and the point is inside the range. At the other end, a point 0.5 units away gets a negative depth while the near distance is 1, but about 0.80 once NearPlane is 0.1 and the far distance is 2000.

The setters do not validate, just as the AspectRatio setter does not. A check against the other distance would also make the order of two assignments matter when both change. The valid range goes into the property comments instead. FrustumPlanes still needs UpdateViewFrustumPlanes after a change, or the tree code that loops over those planes culls against the old range, so the comment in Projection has to name the new properties too. The viewport renders off-screen from _camera.Clone(), so I still have to check that the clone carries both distances. A test should pin down the defaults, the two depths at 2500 units, and that FrustumPlanes follows a new FarPlane only after the update call.

@@ -43,6 +43,24 @@
             _farPlane    = 2000.0f;
         }
 
+        /// <summary>
+        /// Distance from the eye to the near clipping plane; above zero and less than FarPlane.
+        /// </summary>
+        public float NearPlane
+        {
+            get { return _nearPlane; }
+            set { _nearPlane = value; }
+        }
+
+        /// <summary>
+        /// Distance from the eye to the far clipping plane; greater than NearPlane.
+        /// </summary>
+        public float FarPlane
+        {
+            get { return _farPlane; }
+            set { _farPlane = value; }
+        }
+
         public float AspectRatio
         {
             get { return _aspectRatio; }
@@ -53,8 +71,9 @@
         {
             get
             {
-                // Recomputed on every get, so a new AspectRatio takes effect at once, but
-                // FrustumPlanes stays as it was until UpdateViewFrustumPlanes runs.
+                // Recomputed on every get, so a new AspectRatio, NearPlane or FarPlane takes
+                // effect at once, but FrustumPlanes stays as it was until
+                // UpdateViewFrustumPlanes runs.
                 return Matrix.PerspectiveFovRH(_fieldOfView, _aspectRatio, _nearPlane, _farPlane);
             }
         }
